Reading bus-monitor status and relative timestamps from a cEMI frame trusts each block's length byte too much. The walk over the additional info checks each next block against the additional-info length instead of where that section really ends, and never checks that a block's data fits. The readers take one or two bytes whether or not the block holds them. A short or malformed block therefore makes the EMI2 busmon conversion pick up bytes from the next block or from the control field. A block too short for its value, or one crossing the end of the additional info, should count as missing.

The additional info starts at index 2 and is as long as byte 1 says, so it occupies indexes 2 up to 1 + byte 1, and Ctrl1 sits right after it. GetNextAddInfo hands out block starts. For a start below 2 it returns 2 without checking anything. For a later block it computes start + 2 + the length byte and rejects the result only when it reaches or passes the value of byte 1. It never compares against 2 + byte 1, and it never checks that the block it returns has room for its own id, length and data. Only an index past the array is caught, through the try block.

GetBusmonStatusInfo and GetTimestampRelative then read fixed positions: the status at start + 2, and the timestamp at start + 2 and start + 3. Neither looks at the block's length byte. A status block with length 0 therefore yields whatever byte follows it. A timestamp block with length 1 yields its one byte plus the id of the next block. GetEmi2Frame copies both results straight into the EMI2 busmon frame.

Take the frame 0x2B, 0x02, 0x03, 0x00 followed by a Ctrl1 of 0xBC. Today the walk returns 2, the id matches, and the status becomes byte 4, which is 0xBC, the control field. The next step gives 4, which is at least 2, so the walk stops with 0xBC as the status. A second frame is 0x2B, 0x06, 0x04, 0x01, 0xAA, 0x03, 0x01, 0x55, then raw data. Here the timestamp comes out as 0xAA, 0x03, and the 0x03 is really the id of the following status block. The status 0x55 is read correctly.

The walker should own the notion of "a block that fits". I will compute the first index after the additional info, capped by the array length. Any candidate start, including the first one at 2, is then accepted only if its two header bytes and its declared data all lie before that index. The short-circuit keeps the length byte from being read when the header itself would not fit. The existing catch still turns any stray index error into -1.

The readers additionally require that the block carries as many data bytes as they take: at least 1 for the status and at least 2 for the timestamp. I am not making malformed blocks throw. GetEmi2Frame already treats a missing status as 0 and a missing timestamp as two zero bytes, so counting a bad block as missing fits that convention and keeps the conversion from failing on frames it handles today. Checking lengths only in the readers would not be enough, because a block whose length runs past the additional info would still be read from Ctrl1 onward. That is why the walker changes too.

With the new lines, the first frame gives a first block at 2 whose header ends at 4, inside the end of 4, and whose length is 0, so it is returned. The status reader sees length 0 and skips it. The next start, 4, has no room for a header, so the result is 0. In the second frame the timestamp block at 2 is returned but has length 1, so it is skipped. The status block at 5 ends at 8, still inside, so the status is 0x55. The timestamp is null, and GetEmi2Frame writes two zeros.

Well-formed frames behave as before. AddWordToAdditionalInfo followed by AddByteToAdditionalInfo gives AddIL 7, with blocks at 2 and 5 and an end at 9. The walk visits 2 and 5 and then stops at 9, just as the old check did. The one difference on valid input is that a zero-length block placed last is now visited instead of skipped. No reader takes data from it, so the results stay the same. The doc comment on GetNextAddInfo, the comments in both readers and the busmon note in GetEmi2Frame need rewording so they describe the new bounds.

Tests should pin down both example frames. They should check that GetBusmonStatusInfo returns 0 and 0x55 and that GetTimestampRelative returns null for them. A frame built with the two Add methods should still round-trip its status and timestamp, and a frame whose byte 1 claims more bytes than the array holds should yield 0 and null instead of throwing.

@@ -31,10 +31,11 @@
         /// <summary>
         /// Returns the start of the next additional-info block, or -1 when there is none. Each
         /// block is an id byte, a length byte, then that many data bytes, so from start s the next
-        /// block begins at s + 2 + frame[s+1]. A start below 2 yields 2, the first block. Iteration
-        /// ends when byte 1 is 0, when the next position reaches or passes the value of byte 1, or
-        /// when the read runs past the array. Example: byte 1 = 7 and a 1-byte block at 2 gives 2 +
-        /// 2 + 1 = 5, below 7, so 5 is returned.
+        /// block begins at s + 2 + frame[s+1]. A start below 2 yields 2, the first block. The
+        /// additional info fills indexes 2 to 1 + byte 1, and a block is returned only when its id,
+        /// length and data bytes all lie inside that range and inside the array; otherwise, or when
+        /// byte 1 is 0, iteration ends. Example: byte 1 = 7 and a 1-byte block at 2 gives 2 + 2 + 1
+        /// = 5; a 2-byte block there ends at index 8, inside 2 + 7 = 9 bytes, so 5 is returned.
         /// </summary>
         static int GetNextAddInfo(byte[] abycEmi, int nStartIndex)
         {
@@ -44,14 +45,20 @@
             {
                 return -1;
             }
-            if (nStartIndex < 2)
-            {
-                return 2;
-            }
+            // First index after the additional info, where Ctrl1 starts; a block may not cross it
+            // or the end of the array.
+            int nAddIEnd = Math.Min(2 + nAddILength, abycEmi.Length);
             try
             {
-                nRtrn = nStartIndex + 2 + Convert.ToInt32(abycEmi[nStartIndex + 1]);
-                if (nRtrn >= nAddILength)
+                if (nStartIndex < 2)
+                {
+                    nRtrn = 2;
+                }
+                else
+                {
+                    nRtrn = nStartIndex + 2 + Convert.ToInt32(abycEmi[nStartIndex + 1]);
+                }
+                if (nRtrn + 2 > nAddIEnd || nRtrn + 2 + Convert.ToInt32(abycEmi[nRtrn + 1]) > nAddIEnd)
                     nRtrn = -1;
             }
             catch (Exception)
@@ -67,12 +74,14 @@
            
             int nCurrentStart = 0;
             byte byStatus = 0;
-            // Starting at 0 makes the first call return 2; every block is visited, so if the
-            // status id appears more than once the last one wins, and 0 is returned when none is
-            // found.
+            // Starting at 0 makes the first call look at index 2; every fitting block is visited,
+            // so if the status id appears more than once the last one wins, and 0 is returned when
+            // none is found. A status block without a data byte is skipped, so the byte after it
+            // is never taken for the status.
             while ((nCurrentStart = GetNextAddInfo(abycEmi, nCurrentStart)) != -1)
             {
-                if (abycEmi[nCurrentStart] == Convert.ToByte(AdditionalInformation.ID.BusmonStatusInfo))
+                if (abycEmi[nCurrentStart] == Convert.ToByte(AdditionalInformation.ID.BusmonStatusInfo)
+                    && abycEmi[nCurrentStart + 1] >= 1)
                 {
                     byStatus = abycEmi[nCurrentStart + 2];
                 }
@@ -85,10 +94,12 @@
             byte[] abyRtrn = null;
             int nCurrentStart = 0;
             // Takes the two bytes after the id and length bytes, in frame order; a later matching
-            // block overrides an earlier one, and null means none was found.
+            // block overrides an earlier one, and null means none was found. A timestamp block
+            // holding fewer than two data bytes is skipped instead of reading into the next block.
             while ((nCurrentStart = GetNextAddInfo(abycEmi, nCurrentStart)) != -1)
             {
-                if (abycEmi[nCurrentStart] == Convert.ToByte(AdditionalInformation.ID.TimestampRelative))
+                if (abycEmi[nCurrentStart] == Convert.ToByte(AdditionalInformation.ID.TimestampRelative)
+                    && abycEmi[nCurrentStart + 1] >= 2)
                 {
                     abyRtrn = new byte[2];
                     abyRtrn[0] = abycEmi[nCurrentStart + 2];
@@ -880,7 +891,8 @@
                         abyEmi2Frame[0] = Convert.ToByte(abyEmi2Frame.Length - 1); // Bytecount;
                         abyEmi2Frame[1] = (byte)Service; // Message type	
                         // A missing status block yields 0 and a missing timestamp yields two zero
-                        // bytes.
+                        // bytes; blocks too short for their data, or running past the additional
+                        // info, count as missing.
                         byte byBusmonStatusInfo = AdditionalInformation.GetBusmonStatusInfo(Data);
                         abyEmi2Frame[2] = byBusmonStatusInfo;
                         byte[] abyTimestampRelative = AdditionalInformation.GetTimestampRelative(Data);
